On the quest panel, a limited-time quest that is also waiting for its reset does not get its end-time countdown. The limited marker is shown, but the remaining time stays at whatever text was there before, and the quest cannot expire until the reset is over. Submit can then appear usable for a moment on a quest whose time is up, and the same happens after a successful expedite. The reset and limited-time displays should each be correct on their own, both when the detail is drawn and as time passes. Quests with only one deadline, or none, should look as they do now.

A quest in the detail view can carry two deadlines, resetTime and endTime, and nothing in the panel says they exclude each other. CheckReset looks only at the first and CheckLimited only at the second, so a quest with both nonzero ends up with mIsReset and mIsLimited both true. The trouble starts in UpdateSelectItem, which handles the two flags as alternatives: the limited branch hangs off an else, so it never runs while a reset is pending.

That has a visible effect, because CheckLimited switches objLimited on regardless of the reset. labelEndTime is written only inside the limited branch of UpdateSelectItem. For a quest with a pending reset, the marker therefore appears while the time text is left over from an earlier quest, or from the prefab if no limited quest has been drawn yet. The player probably reads that as the real remaining time.

The second effect is on expiry. CheckLimited sets btnSubmit.isEnabled to true every time and leaves it to UpdateSelectItem to disable it again. While the reset branch wins, nobody disables it. When the reset finally passes, that tick only swaps objReset for objUnreset, and the limited branch has to wait for the following tick. In between, a quest that is already over shows an enabled Submit and the ordinary limited-time name.

The expedite callback has a related gap. On success it calls CheckReset and CheckLimited but not UpdateSelectItem, whereas the full redraw calls all three. So after an expedite, the flags and views are set on the assumption that any nonzero deadline is still ahead, and the correction only comes with the next tick.

Take a concrete case, in the unit AsLong returns: the current time is 1000, resetTime is 1300 and endTime is 1060. Today, selecting the quest formats 300 into labelResetTime and leaves labelEndTime alone. At 1061 the quest is over, yet only the reset text moves, to 239. On the first tick at 1301 objUnreset comes back with Submit still enabled, and only the tick after that applies the expired prefix and disables the button.

With the new behaviour, the same selection formats 300 and 60 straight away. At 1061 the end time shows the formatted zero, the name gets the expired prefix and Submit is disabled, while the reset countdown carries on with 239. At 1301 objUnreset returns and the button inside the detail is already disabled, because the expiry was settled long before.

The smallest repair would be to drop the else so both branches run. That fixes the ticking, but it keeps the underlying awkwardness: the Check methods record a provisional state that is true for any nonzero deadline, and UpdateSelectItem has to follow at once to make it honest. The expedite callback shows how easily a caller forgets that second step. I would rather have each Check method decide the true state itself and draw its whole part, so that no caller depends on a follow-up.

So the Check methods take the current time and ask one small helper, IsPending, whether a deadline is nonzero and not yet behind that time. CheckReset derives the flag, the two views and the reset text from the answer. CheckLimited distinguishes three situations from endTime and the flag: an ordinary quest, a running limited quest and an expired one. CheckCountdowns reads the clock once and calls both, and the full redraw and the expedite callback share it.

UpdateSelectItem then becomes two independent blocks. While a deadline is pending, a tick writes only the text of its countdown; once it has passed, the tick hands over to the matching Check method, which clears the flag and redraws that part. I could call the Check methods on every tick, which would be shorter, but that would assign btnSubmit.isEnabled and the name again and again. The mix guide animates the submit button through tcSubmit and tsSubmit, and I do not want a periodic state assignment interfering with those tweens.

The boundary has to stay exactly where it is. Today a deadline counts as passed only when it is strictly smaller than the current time, so a deadline equal to now still runs and shows the formatted zero. IsPending uses the complementary comparison, greater than or equal, which gives the same answer. The old clamp of a negative remainder to 0 has no purpose then, since the subtraction only happens when the deadline is not behind now.

Quests with a single deadline keep their results. With endTime 0 the plain name, the hidden marker, the zero reward position and an enabled Submit all come out as before. A limited quest without a pending reset still gets the prefix from description 60010, the reward block at -36 and a ticking end time, and on expiry the prefix from 100025. With resetTime 0 the unreset view is shown and no reset text is written.

One small difference appears with a resetTime that is nonzero but already past when the quest is selected. Today CheckReset turns objReset on and UpdateSelectItem turns it off again within the same redraw. Now objReset never comes on, which spares any enable handlers below it a pointless round trip. Another difference is that Submit may be disabled while the reset view is showing. If the button sits under objUnreset, as seems likely, it is worth checking that it comes up in its disabled look when that object is activated.

I am leaving the expedite action itself alone. A player who watches a limited quest expire during its reset can probably still pay to finish that reset, and whether that should be allowed is a rule for the quest module rather than a display question. The panel now at least shows the expiry before the player decides. The comments on mIsReset and mIsLimited also need to say who changes the flags now, because UpdateSelectItem no longer writes them directly.

A test should pin the combined case: with both deadlines ahead, labelEndTime is filled on selection and moves on a tick; with endTime passed and resetTime ahead, btnSubmit is disabled and objReset stays active. A second should expedite a quest whose endTime is already past and check, without waiting, that objUnreset is active and Submit is disabled. The existing market scenario, which expedites the wool order and expects objUnreset to be active, should hold unchanged. A last one should fix the boundary, where a deadline equal to the current time still counts as running.

@@ -61,13 +61,14 @@
     /// </summary>
     QuestItem					mSelectItem;
     /// <summary>
-    /// True while the selected quest's nonzero resetTime has not passed. CheckReset sets it, and
-    /// UpdateSelectItem clears it once the deadline passes.
+    /// True while the selected quest's nonzero resetTime has not passed. Only CheckReset sets it:
+    /// on every redraw, and from UpdateSelectItem once the deadline passes.
     /// </summary>
     bool						mIsReset;
     /// <summary>
-    /// True while the selected quest has a nonzero endTime that has not passed. CheckLimited sets
-    /// it, and UpdateSelectItem clears it on expiry.
+    /// True while the selected quest has a nonzero endTime that has not passed. Only CheckLimited
+    /// sets it: on every redraw, and from UpdateSelectItem on expiry. It can be true together with
+    /// mIsReset.
     /// </summary>
     bool                        mIsLimited;
     /// <summary>
@@ -407,8 +408,7 @@
         {
             this.mSelectItem.UpdateData();
 
-            CheckReset();
-            CheckLimited();
+            this.CheckCountdowns();
         }
 		else if (statusCode == StatusCode.NOT_ENOUGH_DIAMOND)
 		{
@@ -531,51 +531,30 @@
     void UpdateSelectItem()
     {
         UserQuest userQuest = this.mSelectItem.data;
-        // The reset countdown takes precedence: while a reset is pending, the limited-time
-        // countdown is not updated.
+        long now = LogicTime.curTime.AsLong();
+        // The two countdowns run independently, so a pending reset does not hold up the limited
+        // time. A tick only rewrites the remaining time; once a deadline passes, its Check method
+        // clears the flag and redraws that part, and later ticks skip it.
         if (this.mIsReset)
         {
-            // Once resetTime passes, the flag clears so later ticks skip this branch, and the
-            // unreset view returns.
-            if (userQuest.resetTime < LogicTime.curTime.AsLong())
-            {
-                this.mIsReset = false;
-
-                objUnreset.SetActive(true);
-                objReset.SetActive(false);
+            if (IsPending(userQuest.resetTime, now))
+            {
+                this.labelResetTime.text = GameTool.TimeStringFromInt(userQuest.resetTime - now);
             }
             else
             {
-                // The remaining time is clamped at 0 before formatting. For example, resetTime
-                // 1000 and curTime 940 give 60.
-                long delta = userQuest.resetTime - LogicTime.curTime.AsLong();
-                if (delta < 0)
-                {
-                    delta = 0;
-                }
-                this.labelResetTime.text = GameTool.TimeStringFromInt(delta);
-            }
-        }
-        else if (mIsLimited)
-        {
-            // On expiry, the countdown shows zero, the name gets the expired prefix and Submit is
-            // disabled. CheckLimited re-enables it on the next redraw.
-            if (userQuest.endTime < LogicTime.curTime.AsLong())
-            {
-                this.mIsLimited = false;
-
-                labelEndTime.text = GameTool.TimeStringFromInt(0);
-                labelName.text = String.Format("[57E4F1]({0})[-]{1}", InstanceMng.instance.GetDesc(100025), userQuest.name); // 已到期
-                btnSubmit.isEnabled = false;
+                this.CheckReset(now);
+            }
+        }
+        if (this.mIsLimited)
+        {
+            if (IsPending(userQuest.endTime, now))
+            {
+                this.labelEndTime.text = GameTool.TimeStringFromInt(userQuest.endTime - now);
             }
             else
             {
-                long delta = userQuest.endTime - LogicTime.curTime.AsLong();
-                if (delta < 0)
-                {
-                    delta = 0;
-                }
-                labelEndTime.text = GameTool.TimeStringFromInt(delta);
+                this.CheckLimited(now);
             }
         }
     }
@@ -635,54 +614,66 @@
             }
         }
         
-        // CheckReset and CheckLimited must set their flags first, so UpdateSelectItem fills in the
-        // countdown text at once instead of on the next tick.
-        this.CheckReset();
-        this.CheckLimited();
-        this.UpdateSelectItem();
-    }
-
-    void CheckReset()
+        this.CheckCountdowns();
+    }
+
+    /// <summary>
+    /// Draws the reset and limited state of the selected quest, including both countdown texts,
+    /// against one reading of the clock.
+    /// </summary>
+    void CheckCountdowns()
+    {
+        long now = LogicTime.curTime.AsLong();
+        this.CheckReset(now);
+        this.CheckLimited(now);
+    }
+
+    /// <summary>
+    /// A deadline of 0 means there is none. One equal to now still counts as pending.
+    /// </summary>
+    static bool IsPending(long deadline, long now)
+    {
+        return deadline != 0 && deadline >= now;
+    }
+
+    void CheckReset(long now)
     {
         UserQuest userQuest = this.mSelectItem.data;
-        // A resetTime of 0 means no reset is pending. Any other value starts the countdown, even
-        // one already past, which the next UpdateSelectItem switches back off.
-        if (userQuest.resetTime == 0)
-        {
-            this.mIsReset = false;
-
-            this.objUnreset.SetActive(true);
-            this.objReset.SetActive(false);
+        this.mIsReset = IsPending(userQuest.resetTime, now);
+
+        this.objUnreset.SetActive(!this.mIsReset);
+        this.objReset.SetActive(this.mIsReset);
+        if (this.mIsReset)
+        {
+            // For example, resetTime 1000 and now 940 give 60.
+            this.labelResetTime.text = GameTool.TimeStringFromInt(userQuest.resetTime - now);
+        }
+    }
+
+    void CheckLimited(long now)
+    {
+        UserQuest userQuest = this.mSelectItem.data;
+        this.mIsLimited = IsPending(userQuest.endTime, now);
+        // An endTime of 0 marks an ordinary quest. A limited quest, running or expired, gets a
+        // prefixed name and the limited marker, and its reward block moves down 36 units.
+        bool hasEndTime = userQuest.endTime != 0;
+        objLimited.SetActive(hasEndTime);
+        tfReward.localPosition = hasEndTime ? new Vector3(0, -36f, 0) : Vector3.zero;
+        // Only an expired quest blocks Submit. Any other quest enables it again.
+        btnSubmit.isEnabled = !hasEndTime || this.mIsLimited;
+        if (!hasEndTime)
+        {
+            labelName.text = userQuest.name;
+        }
+        else if (this.mIsLimited)
+        {
+            labelEndTime.text = GameTool.TimeStringFromInt(userQuest.endTime - now);
+            labelName.text = String.Format("[57E4F1]({0})[-]{1}", InstanceMng.instance.GetDesc(60010), userQuest.name); // 限时任务
         }
         else
         {
-            this.mIsReset = true;
-
-            this.objUnreset.SetActive(false);
-            this.objReset.SetActive(true);
-        }
-    }
-
-    void CheckLimited()
-    {
-        // Submit is re-enabled on every check, which undoes an earlier expiry.
-        btnSubmit.isEnabled = true;
-        UserQuest userQuest = this.mSelectItem.data;
-        // An endTime of 0 marks an ordinary quest. A limited quest gets the prefixed name and the
-        // limited marker, and its reward block moves down 36 units.
-        if (userQuest.endTime == 0)
-        {
-            mIsLimited = false;
-            objLimited.SetActive(false);
-            labelName.text = userQuest.name;
-            tfReward.localPosition = Vector3.zero;
-        }
-        else
-        {
-            mIsLimited = true;
-            objLimited.SetActive(true);
-            labelName.text = String.Format("[57E4F1]({0})[-]{1}", InstanceMng.instance.GetDesc(60010), userQuest.name); // 限时任务
-            tfReward.localPosition = new Vector3(0, -36f, 0);
+            labelEndTime.text = GameTool.TimeStringFromInt(0);
+            labelName.text = String.Format("[57E4F1]({0})[-]{1}", InstanceMng.instance.GetDesc(100025), userQuest.name); // 已到期
         }
     }
 }
